Certificate bindings do not work for addresses on the default port of their scheme. For `https://localhost/`, and equally for `https://localhost:443/`, looking up, adding and deleting a binding hand netsh just `localhost`, although it needs host and port. The same happens with IP addresses such as `https://127.0.0.1/`. So 443, the most usual HTTPS port, cannot be used unless the OS is a legacy one and the address a host name.

All binding operations should always target the full host and port. Addresses with another port must keep their present targets. Log messages about bindings should include the port, and the lookup message should show the endpoint really queried.

The binding methods take a `Uri` and turn it into the key that netsh uses for an SSL certificate binding. That key is either an IP address with a port or a host name with a port. Today the key is `address.Authority` in every branch except the legacy one, and `Authority` is not quite that key. It leaves the port out whenever the port is the default of the scheme, so an https address on 443 yields only the host.

Writing the port out does not help. `Uri` normalises, so `https://localhost:443/` and `https://localhost/` have the same `Authority`, which is `localhost`. Someone who configures port 443 therefore has no spelling of the https address that works. The legacy branches escape the problem because they build their key from `address.Port`, and that property returns 443 in both cases. The same methods thus already hold the correct source of the port next to the wrong one.

Take `https://localhost/` on a current Windows. `GetCertificateBinding` calls `Show.SSLCert` with `hostNameAddressPort` set to `localhost`. With the new lines the argument is `localhost:443`. `DeleteCertificateBinding` and `AddCertificateBinding` change in the same way. For `https://127.0.0.1/` the IP key goes from `127.0.0.1` to `127.0.0.1:443`. For `https://localhost:5001/` the key is `localhost:5001` under both versions, so addresses that work today keep their bindings.

The lookup is the treacherous part. The comment after it says that exit codes 0 and 1 both go on to the response object, and netsh probably answers a key without a port with exit code 1. The malformed question then probably looks like an honest "no binding". `EnsureCertificateBinding` would go on to add one, and the add would send the same malformed key and end in the branch for exits that are not normal. The visible failure would come from the add, although the lookup has already gone wrong. I infer this from how netsh normally behaves, so it should be checked on a real machine.

I want a small private method that formats `address.Host` and `address.Port` together. For every address with a non-default port this gives the same string as `Authority`, which is why the change is safe for existing setups. `Host` keeps the square brackets around an IPv6 address, so `https://[::1]/` gives `[::1]:443` and `https://[::1]:5001/` still gives `[::1]:5001`. User information in an address belongs to neither property and does not leak into the key.

I considered simply replacing each `Authority` on the spot. That would cure the symptom, but the choice between an IP key, the `0.0.0.0` key and a host name key is written out separately in show, delete and add. Those three have to agree exactly, because a binding added under one key can only be found or removed under that same key. A slip in one of them is precisely the sort of fault I am dealing with here, so I prefer to make the choice once.

So a second private method, `GetBindingKey`, sets either `ipPort` or `hostNamePort` and leaves the other null. It keeps the present order of decisions: an IPv4 or IPv6 address gets an IP key, then a host name on a legacy OS gets `0.0.0.0` with the port, and any other host name gets the host name key. The conditions themselves stay as they are. In particular I leave `IsLegacyOS` alone, since which versions it counts as legacy is a different question from how the port is written.

Two out parameters fit the callers well. `Add.SSLCert` already takes the IP key first and the host name key second, with null for the unused one, so its three calls become one. Show and delete use the named arguments `ipPort` and `hostNameAddressPort` today, each on its own, and I keep to those forms. I would rather not pass both names in one call there, because I have no evidence in these lines that the library treats a null the same way as an omitted argument.

An alternative would be to correct the address in the callers. That does not work, because a `Uri` cannot be made to report a default port through `Authority`. The callers would need to pass strings, and the public signatures take a `Uri`. The console host calls the lookup, add and ensure methods with a `Uri`, and the certificate manager does the same for lookup and delete. Keeping the correction behind these signatures means that all of them benefit without being touched.

The log messages need the same care. Most of them print `Authority`, so for port 443 they would still say `localhost` after the keys are right, and anyone comparing them with the netsh listing would be misled. I use the formatted host and port there too and keep the templates and the property name `Authority`. In `EnsureCertificateBinding` I compute the value once before the `try`, so that the `catch` can use it as well.

The lookup message on a legacy OS deserves a word of its own. At present it reads "Legacy OS: Get response with ip 0.0.0.0 port {0}" and fills in the authority, which gives something like "port localhost:5001" even though the query is for `0.0.0.0:5001`. With a single IP branch the message becomes "Get response with IP port 0.0.0.0:5001", which is the endpoint really asked for. The special legacy wording disappears, and that is a small, deliberate change in the log output.

One odd case remains. A scheme with no known default port and no port in the address gives -1 from `address.Port`, so the key would end in `:-1` where today there is only the host. Neither is a usable key, and the legacy branches already produce `0.0.0.0:-1` for such an address. Certificate bindings make sense for https addresses, so I do not add a special rule for this. An http address without a port will use 80, which is what its `Port` says.

There is no migration to worry about. A binding always has a port in its key, so none can have been stored under a bare host name by the old add. What may exist is a binding on 443 that an administrator has made by hand. The lookup will now find it, and `EnsureCertificateBinding` will leave it in place and warn if the hash differs, just as it already does for other ports. `DeleteCertificateBinding` will also really remove such a binding when asked, which is what its caller intends.

Tests should pin down the key for each kind of address: `https://localhost/` and `https://localhost:443/` both giving `localhost:443`, `https://127.0.0.1/` giving `127.0.0.1:443`, `https://[::1]/` giving `[::1]:443`, and port 5001 variants remaining as they are. On a legacy OS a host name should give `0.0.0.0` with the port. The methods that form the key are private and netsh is reached statically, so the most telling check is probably a round trip on an elevated Windows machine: add on 443, look up, delete, and look up again.

@@ -24,6 +24,42 @@
         }
         // SSL
         /// <summary>
+        /// Formats the host and port of an address the way netsh expects them, for example "localhost:443".
+        /// Uri.Authority does not serve here, as it leaves out the port when it is the default of the scheme.
+        /// </summary>
+        /// <param name="address">Address for the binding</param>
+        /// <returns>The host and the port, separated by a colon</returns>
+        private static string GetHostAndPort(Uri address)
+        {
+            // Host keeps the square brackets around an IPv6 address.
+            return $"{address.Host}:{address.Port}";
+        }
+        /// <summary>
+        /// Get the key that identifies the certificate binding of an address.
+        /// Exactly one of the two keys is set, the other one is null.
+        /// </summary>
+        /// <param name="address">Address for the binding</param>
+        /// <param name="ipPort">Key in the form ip:port</param>
+        /// <param name="hostNamePort">Key in the form hostname:port</param>
+        private static void GetBindingKey(Uri address, out string ipPort, out string hostNamePort)
+        {
+            ipPort = null;
+            hostNamePort = null;
+            if (address.HostNameType == UriHostNameType.IPv4 || address.HostNameType == UriHostNameType.IPv6)
+            {
+                ipPort = GetHostAndPort(address);
+            }
+            else if (IsLegacyOS())
+            {
+                // A legacy OS has no host name bindings, so the port is bound on all addresses.
+                ipPort = $"0.0.0.0:{address.Port}";
+            }
+            else
+            {
+                hostNamePort = GetHostAndPort(address);
+            }
+        }
+        /// <summary>
         /// Get the certificate binding information for a specified address on the machine.
         /// </summary>
         /// <param name="address">Address for the binding</param>
@@ -31,24 +67,17 @@
         public static GetCertificateBindingResponse GetCertificateBinding(Uri address)
         {
             Log.Information("address.HostNameType: {0} ", address.HostNameType);
+            GetBindingKey(address, out var ipPort, out var hostNamePort);
             IResponse response;
-            if (address.HostNameType == UriHostNameType.IPv4 || address.HostNameType == UriHostNameType.IPv6)
-            {
-                Log.Information("Get response with IP port {0}", address.Authority);
-                response = NetSH.CMD.Http.Show.SSLCert(address.Authority);
+            if (ipPort != null)
+            {
+                Log.Information("Get response with IP port {0}", ipPort);
+                response = NetSH.CMD.Http.Show.SSLCert(ipPort: ipPort);
             }
             else
             {
-                if (IsLegacyOS())
-                {
-                    Log.Information("Legacy OS: Get response with ip 0.0.0.0 port {0}", address.Authority);
-                    response = NetSH.CMD.Http.Show.SSLCert(ipPort: "0.0.0.0:" + address.Port);
-                }
-                else
-                {
-                    Log.Information("Get response with hostname port {0}", address.Authority);
-                    response = NetSH.CMD.Http.Show.SSLCert(hostNameAddressPort: address.Authority);
-                }
+                Log.Information("Get response with hostname port {0}", hostNamePort);
+                response = NetSH.CMD.Http.Show.SSLCert(hostNameAddressPort: hostNamePort);
             }
             // Exit codes 0 and 1 both go on to GetCertificateBindingResponse; any other code is
             // logged and thrown.
@@ -72,21 +101,14 @@
 
         public static IGenericResponse DeleteCertificateBinding(Uri address)
         {
-            Log.Information("Deleting SSL certificate binding for address: {Authority}", address.Authority);
-            if (address.HostNameType == UriHostNameType.IPv4 || address.HostNameType == UriHostNameType.IPv6)
-            {
-                var response = NetSH.CMD.Http.Delete.SSLCert(ipPort: address.Authority);
-                // The delete result is wrapped without checking its exit code, so callers must
-                // read ExitCode or IsNormalExit themselves.
-                return new NetworkConfigResponse(response);
-            }
-            else
-            {
-                var response = IsLegacyOS()
-                    ? NetSH.CMD.Http.Delete.SSLCert(ipPort: "0.0.0.0:" + address.Port)
-                    : NetSH.CMD.Http.Delete.SSLCert(hostNameAddressPort: address.Authority);
-                return new NetworkConfigResponse(response);
-            }
+            Log.Information("Deleting SSL certificate binding for address: {Authority}", GetHostAndPort(address));
+            GetBindingKey(address, out var ipPort, out var hostNamePort);
+            var response = ipPort != null
+                ? NetSH.CMD.Http.Delete.SSLCert(ipPort: ipPort)
+                : NetSH.CMD.Http.Delete.SSLCert(hostNameAddressPort: hostNamePort);
+            // The delete result is wrapped without checking its exit code, so callers must
+            // read ExitCode or IsNormalExit themselves.
+            return new NetworkConfigResponse(response);
         }
         /// <summary>
         /// Ensures a certificate binding exists for the specified address. If one doesn't exist, it will add it.
@@ -94,60 +116,47 @@
         /// </summary>
         public static void EnsureCertificateBinding(Uri address, Guid applicationId, string certificateHash)
         {
-            Log.Information("Ensuring SSL certificate binding exists for address: {Authority}", address.Authority);
+            var hostAndPort = GetHostAndPort(address);
+            Log.Information("Ensuring SSL certificate binding exists for address: {Authority}", hostAndPort);
             try
             {
                 var bindingResponse = GetCertificateBinding(address);
                 // With no binding the certificate is added; an existing binding is never replaced.
                 if(!bindingResponse.PortHasBinding) //No binding found, add it
                 {
-                    Log.Information("No certificate binding found for address {Authority}, adding new binding.", address.Authority);
+                    Log.Information("No certificate binding found for address {Authority}, adding new binding.", hostAndPort);
                     AddCertificateBinding(address, applicationId, certificateHash);
                 }
                 else
                 {
-                    Log.Information("Certificate binding already exists for address {Authority} with certificate hash {CertificateHash}", address.Authority, bindingResponse.CertificateHash);
+                    Log.Information("Certificate binding already exists for address {Authority} with certificate hash {CertificateHash}", hostAndPort, bindingResponse.CertificateHash);
                     // The hashes are compared ignoring case, so a difference only in letter case
                     // raises no warning. A real mismatch is only logged, and the old binding
                     // stays.
                     if (!string.Equals(bindingResponse.CertificateHash, certificateHash, StringComparison.OrdinalIgnoreCase))
                     {
                         Log.Warning("Existing certificate binding for address {Authority} uses different certificate hash {ExistingHash} than requested {RequestedHash}",
-                            address.Authority, bindingResponse.CertificateHash, certificateHash);
+                            hostAndPort, bindingResponse.CertificateHash, certificateHash);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Error while ensuring certificate binding for address {Authority}", address.Authority);
+                Log.Error(ex, "Error while ensuring certificate binding for address {Authority}", hostAndPort);
                 // The bare rethrow keeps the original stack trace after logging.
                 throw;
             }
         }
         public static void AddCertificateBinding(Uri address, Guid applicationId, string certificateHash)
         {
-            Log.Information("Adding SSL certificate binding for port. Address: {Authority}, Certificate Thumbprint: {certificateHash}", address.Authority, certificateHash);
+            Log.Information("Adding SSL certificate binding for port. Address: {Authority}, Certificate Thumbprint: {certificateHash}", GetHostAndPort(address), certificateHash);
             // The store is never opened; only its name is passed to netsh as the certificate
             // store.
             var certificateStore = new X509Store(StoreName.My);
-            IResponse response;
-            if (address.HostNameType == UriHostNameType.IPv4 || address.HostNameType == UriHostNameType.IPv6)
-            {
-                // Either the first argument (ip:port) or the second (hostname:port) is set,
-                // matching the key forms GetCertificateBinding looks up.
-                response = NetSH.CMD.Http.Add.SSLCert(address.Authority, null, certificateHash, certificateStore.Name, null, null, applicationId, null, null, null, null, null, null, true);
-            }
-            else
-            {
-                if (IsLegacyOS())
-                {
-                    response = NetSH.CMD.Http.Add.SSLCert($"0.0.0.0:{address.Port}", null, certificateHash, certificateStore.Name, null, null, applicationId, null, null, null, null, null, null, true);
-                }
-                else
-                {
-                    response = NetSH.CMD.Http.Add.SSLCert(null, address.Authority, certificateHash, certificateStore.Name, null, null, applicationId, null, null, null, null, null, null, true);
-                }
-            }
+            // Either the first argument (ip:port) or the second (hostname:port) is set,
+            // matching the key forms GetCertificateBinding looks up.
+            GetBindingKey(address, out var ipPort, out var hostNamePort);
+            IResponse response = NetSH.CMD.Http.Add.SSLCert(ipPort, hostNamePort, certificateHash, certificateStore.Name, null, null, applicationId, null, null, null, null, null, null, true);
             // Unlike GetCertificateBinding, any exit that is not normal fails here.
             if (!response.IsNormalExit)
             {
